When one of the old-sync-window tests fails in a helper, the failure says almost nothing about the cause. If the theme's list row is missing, the test shows a bare LINQ "Sequence contains no matching element". If the shadow file was never written, it shows a FileNotFoundException with no hint of what the window logged. A missing cell link gets the same generic message. The reflective shadow calls surface a NullReferenceException or a TargetInvocationException instead of the real fault. Each of these failures should name what was expected, what was actually there, and the underlying exception.

Several helpers in these tests rely on LINQ's Single, on XDocument.Load or on MethodInfo.Invoke to fail a test when something is wrong. Failing is the right outcome, but the messages those calls produce describe the mechanism rather than the situation. Row filters listView1 by the second subitem and calls Single. When the window lists no row for OwDamage, for instance because the gis4mobile row is absent or the database was not found through USTNDB, the test stops with "Sequence contains no matching element". Nothing tells the reader which themes the window did list.

Shadow builds the path dir\shadow\ustn_OwDamage_shdw.xml and loads it directly. If the sync never saved a shadow, the failure is a FileNotFoundException. The explanation is probably in the window's log, which the file already exposes through Log, but a reader has to rerun the test under a debugger to see it. Link has the same weakness as Row. A cell without an 8001 link, or with two, fails with a generic Single message that names neither the cell nor the entities it does carry.

Call is the weakest of the four. GetMethod returns null for a misspelled or renamed method, so Invoke throws a NullReferenceException that points at the helper, not at the missing name. When the shadow class itself throws, for example inside Init or Save, Invoke wraps the exception in a TargetInvocationException. The real message then sits one level down and is easy to miss in the runner output.

I want each helper to check its own precondition and, only when the check fails, throw Xunit.Sdk.XunitException with a message that describes the state it found. I considered Assert.True(cond, message), but its message argument is evaluated even when the test passes. For Shadow that would mean reading the window's list box on every call, and for Row it would mean enumerating every row twice. An explicit if with a throw builds no message on the happy path and still reports as an ordinary test failure. For Call I will rethrow the inner exception through ExceptionDispatchInfo, so the shadow class's own exception type, message and stack reach the runner unchanged. I will use fully qualified names, as the file already does for System.Data.DataTable, which avoids new using lines.

The checks stay as strict as before. Row still requires exactly one matching row and Link exactly one matching link. Shadow still fails when the file is absent, and Call still fails on overloaded names, only now with a message that says the name is overloaded. No assertion in any test changes. The comments above Row, Shadow and Call describe the old failure mode, so I will rewrite those sentences to match.

For example, in a run where the gis4mobile row is missing, Row today fails with "Sequence contains no matching element". Afterwards it will fail with "Expected one list row for theme OwDamage but found 0; listed themes: " followed by whatever the window listed. Calling Call(s, "GetGuid", "12") today ends in a NullReferenceException. Afterwards it reads "GIS4Mobile.clsShaddow has no public method GetGuid". If Init throws an IOException, the runner will show that IOException rather than a TargetInvocationException.

I need to watch a few edge cases. The message in Link reads the cell's id and entity attributes with string casts, so a cell without an id still produces a message instead of a second exception. Row's message is built only on failure, so a disposed or odd list never costs anything on a passing run. Shadow is only used after Open, so frm is live when Log is read. Log is only evaluated on the failure branch, so NewShadow tests, which never call Shadow, are unaffected. The `throw;` after ExceptionDispatchInfo.Throw is unreachable but satisfies the compiler. Existing passing tests should behave identically, since each new branch is taken only where the old code already threw.

@@ -104,10 +104,20 @@
         T Ctl<T>(string name) where T : Control { return UI.Find<T>(frm, name); }
 
         /// <summary>
-        /// The list row for this theme, found by its second column; Single fails the test if the
-        /// theme is missing or listed twice.
-        /// </summary>
-        ListViewItem Row { get { return Ctl<ListView>("listView1").Items.Cast<ListViewItem>().Single(i => i.SubItems[1].Text == Theme); } }
+        /// The list row for this theme, found by its second column; the test fails with the listed
+        /// themes if the theme is missing or listed twice.
+        /// </summary>
+        ListViewItem Row
+        {
+            get
+            {
+                ListViewItem[] rows = Ctl<ListView>("listView1").Items.Cast<ListViewItem>().Where(i => i.SubItems[1].Text == Theme).ToArray();
+                if (rows.Length != 1)
+                    throw new Xunit.Sdk.XunitException("Expected one list row for theme " + Theme + " but found " + rows.Length + "; listed themes: "
+                        + string.Join(", ", Ctl<ListView>("listView1").Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text)));
+                return rows[0];
+            }
+        }
 
         /// <summary>
         /// The window's log lines joined with newlines, which the tests search with Contains.
@@ -143,10 +153,19 @@
         }
 
         /// <summary>
-        /// The shadow file is named after the theme inside the shadow folder; loading fails if no
-        /// sync has saved it yet.
-        /// </summary>
-        XElement Shadow { get { return XDocument.Load(Path.Combine(dir, "shadow", "ustn_OwDamage_shdw.xml")).Root; } }
+        /// The shadow file is named after the theme inside the shadow folder; if no sync has saved
+        /// it yet, the test fails with the path and the window's log.
+        /// </summary>
+        XElement Shadow
+        {
+            get
+            {
+                string path = Path.Combine(dir, "shadow", "ustn_OwDamage_shdw.xml");
+                if (!File.Exists(path))
+                    throw new Xunit.Sdk.XunitException("No shadow file at " + path + "; window log:\n" + Log);
+                return XDocument.Load(path).Root;
+            }
+        }
 
         /// <summary>
         /// GUIDs of all features the service still holds for the theme.
@@ -169,7 +188,11 @@
         {
             // Gives the mslink of the cell's link for one entity: 8000 gives the feature number
             // and 8001 the ow_damage row; Single fails if the link is missing or repeated.
-            return (int)cell.Elements("link").Single(l => (int)l.Attribute("entity") == entity).Attribute("mslink");
+            XElement[] links = cell.Elements("link").Where(l => (int)l.Attribute("entity") == entity).ToArray();
+            if (links.Length != 1)
+                throw new Xunit.Sdk.XunitException("Cell " + (string)cell.Attribute("id") + " has " + links.Length + " links for entity " + entity
+                    + "; entities linked: " + string.Join(",", cell.Elements("link").Select(l => (string)l.Attribute("entity"))));
+            return (int)links[0].Attribute("mslink");
         }
 
         void Level(int number, string name)
@@ -523,10 +546,25 @@
         }
 
         /// <summary>
-        /// Finds a public method by name only, so a method name with overloads would make GetMethod
-        /// throw.
-        /// </summary>
-        static object Call(object s, string method, params object[] args) { return s.GetType().GetMethod(method).Invoke(s, args); }
+        /// Finds a public method by name only; a missing or overloaded name fails with the type and
+        /// method named, and an exception raised by the method itself is rethrown unwrapped.
+        /// </summary>
+        static object Call(object s, string method, params object[] args)
+        {
+            System.Reflection.MethodInfo m;
+            try { m = s.GetType().GetMethod(method); }
+            catch (System.Reflection.AmbiguousMatchException)
+            {
+                throw new Xunit.Sdk.XunitException(s.GetType().FullName + " has several public methods named " + method);
+            }
+            if (m == null) throw new Xunit.Sdk.XunitException(s.GetType().FullName + " has no public method " + method);
+            try { return m.Invoke(s, args); }
+            catch (System.Reflection.TargetInvocationException e)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
 
         [Fact]
         public void ShadowIdLookupWithPrefixesRepointsGuidsAndListsKeys()
